A scenario citizen's desire bubble does not reliably follow the citizen's real state. If a quest bubble is refreshed while it covers a desire, the desire never returns once the quest bubble hides. A muted desire, or one that is already finished, can reappear at that moment. Unmuting shows the desire or help desire bubble even when the citizen has none, and can put a desire on top of a visible quest bubble. Bubbles should appear only for a current, unmuted desire, and ordinary desires should also wait for the quest bubble to hide. Help desires may still show beside it.

The desire bubble's visibility is decided in several places, and each uses its own rule. The two desire activations check whether the quest bubble is active, OnQuestPopupHidden checks m_IsQuestOverridingDesire, and UnmuteDesire checks nothing and calls SetActive(true). The help desire side is similar: activation and UnmuteHelpDesire both switch the bubble on unconditionally. No shared rule says when a bubble belongs on screen, and the faults come from these places disagreeing.

The weakest piece is m_IsQuestOverridingDesire. Depending on which method wrote it last, it means two things. The desire activations set it from the quest bubble being active, which is a fact about the quest. SetupQuestCallback and ActivateQuestTouch set it from the desire bubble being active, which is a fact about the screen at that instant. Once the desire is already covered, the second reading gives false, although a desire is still waiting underneath.

Take a concrete sequence. The quest bubble is up and a building desire is activated. The flag becomes true and the desire stays hidden, as intended. Then the quest is activated again, say because its level progress changes. ActivateQuestTouch writes PopupDesireTouchInstance.gameObject.activeInHierarchy into the flag, and since the desire is hidden that value is false. When the quest bubble hides, OnQuestPopupHidden sees false and does nothing. The desire is lost from view, although nobody has finished it.

The opposite error is there too. With the flag at true, a call to MuteDesire sets m_IsDesireMuted to true and hides the bubble, but OnQuestPopupHidden looks only at the override flag and shows it anyway. The summary on MuteDesire says the bubble can't be shown when muted, and this path breaks that promise. Both mute flags are assigned in the muting methods, yet none of the places that show a bubble consult them.

I want to store facts and derive visibility from them. Three facts decide an ordinary desire: whether the citizen has one, whether it is muted, and whether the quest bubble is up. The mute flag exists already and the quest bubble can be asked directly. What is missing is whether there is a desire at all, so I introduce m_HasDesire, with m_HasHelpDesire beside it, and remove m_IsQuestOverridingDesire, which then has nothing left to say.

Patching the flag instead is tempting: preserve it when the quest bubble is already up, clear it on hide, and add a mute check in OnQuestPopupHidden. That mends the sequence above, but UnmuteDesire still has no way to tell a citizen with a desire from one without, and a finished desire could still be restored. Each patch would be another local rule to keep in step with the rest, so a single rule in RefreshDesirePopup is the smaller thing to maintain.

The has-desire flag needs a clear beginning and end. It begins at activation, when the callback is handed to the bubble. For the end, the layer setter is the natural signal: SpecialCitizensController hides the bubble, releases its layer and calls SetPopupDesireLayer(-1), and it treats a layer below zero as none held. So a negative layer clears the flag. I use strictly less than zero, because zero is not the released value. The help desire setter follows the same rule. It still has to be checked that nothing passes a negative layer while a desire is meant to continue.

With those rules, the first sequence comes out right. Desire activation sets m_HasDesire to true, and the bubble stays hidden because the quest is shown. Activating the quest again no longer touches any desire state. When the quest hides, RefreshDesirePopup(false) evaluates true, not muted, quest not shown, and turns the bubble on. If the desire is muted in between, the same call gives false. If the layer is set to -1 in between, m_HasDesire is false and the bubble stays off as well.

OnQuestPopupHidden deserves care. The notification may arrive while the quest bubble's object is still switched on; that depends on how the popup raises it. Asking the object at that moment could give the wrong answer and keep the desire hidden for good. That is why the refresh takes the quest state as an argument: the hide handler passes false, because being hidden is exactly what it is told, and the other callers pass the object's current state.

For that current state I read activeSelf and not activeInHierarchy. Unmuting can probably reach a citizen whose own object is inactive. In that case activeInHierarchy reports false even for a quest bubble that will be on screen as soon as the citizen returns, and the desire would be switched on next to it. The object's own switch answers the question actually being asked.

Muting at activation needs a decision. Today an activation shows the bubble without consulting a mute flag, and the comment in the help desire activation says that Update re-mutes it in the same frame. If the refresh simply respected an old mute flag, a citizen muted earlier and never individually unmuted could swallow a new desire. I therefore reset the flag on activation and leave the re-muting to Update. The ordinary desire probably gets the same treatment there, and that is worth confirming. The help desire comment has to change, since its visibility now does go through the mute flag.

The building and prestige activations are the same steps with a different callback, so the common part moves into ActivateDesireTouch. Each keeps clearing its own request flag and callback. The Hide call on an inactive quest bubble stays, because it may reset something inside the popup. If it raises the hidden notification at once, the handler reaches the same answer as the refresh that follows. When the quest bubble is up, the desire is now actively switched off, which also corrects a desire that was wrongly showing over it.

Help desires keep their different relation to quests: their refresh looks only at presence and mute, so they may still appear beside a quest bubble. What changes is UnmuteHelpDesire, which for a citizen without a help desire goes from showing a bubble to showing nothing. I do not end a help desire when a quest pushes its bubble aside. Until its layer is released, unmuting brings it back, as it does now. The names and parameters of all public methods stay the same; callers of the two unmute methods notice only that a bubble no longer appears without cause.

Tests should pin down the transitions. A desire covered by a quest survives a second quest activation and returns on hide; the same desire stays hidden if muted first, and appears on unmute once the quest is gone. Unmuting under a visible quest bubble shows nothing until it hides. Setting the layer to -1 makes both a later hide and a later unmute leave the bubble off, while zero or a positive layer does not end the desire. For help desires, unmute without an activation shows nothing, and activation beside a visible quest still shows the bubble.

@@ -57,12 +57,15 @@
 		private bool m_ActivateHelpDesireTouch;
 
 		/// <summary>
-		/// Is desire popup hidden because quest popup is shown.
-		/// </summary>
-		private bool m_IsQuestOverridingDesire;
-
-		/// <summary>
-		/// Mute flags.
+		/// Does the citizen have a desire or help desire to show. Set when the popup is activated,
+		/// cleared when its sorting layer is released. Stays set while the popup is muted or
+		/// covered by the quest popup.
+		/// </summary>
+		private bool m_HasDesire;
+		private bool m_HasHelpDesire;
+
+		/// <summary>
+		/// Mute flags. A muted popup stays hidden until it is unmuted or activated anew.
 		/// </summary>
 		private bool m_IsDesireMuted;
 		private bool m_IsHelpDesireMuted;
@@ -295,7 +298,6 @@
 			}
 
 			//hide desire popup if it was shown
-			m_IsQuestOverridingDesire = PopupDesireTouchInstance.gameObject.activeInHierarchy;
 			PopupQuestTouchInstance.SetCallback(m_QuestCallback);
 			PopupQuestTouchInstance.Hide();
 			PopupDesireTouchInstance.gameObject.SetActive(false);
@@ -331,7 +333,6 @@
 			bool isTutorialActive = Tutorial.IsTutorialActive(Tutorial.Type.MapIntro) || Tutorial.IsTutorialActive(Tutorial.Type.MapFlashback) || Tutorial.IsTutorialActive(Tutorial.Type.FirstQuestNew);
 			bool isMainGameComplete = Singleton<GameQuestsSingleton>.Instance.QuestsManager.IsMainGameComplete;
 
-			m_IsQuestOverridingDesire = PopupDesireTouchInstance.gameObject.activeInHierarchy;
 			bool isOverridingHelpDesire = PopupHelpDesireTouchInstance.gameObject.activeInHierarchy;
 			PopupQuestTouchInstance.SetCallback(m_QuestCallback);
 
@@ -444,14 +445,7 @@
 		/// </summary>
 		private void ActivateDesireBuildingTouch()
 		{
-			//show desire if no quest is activated, else let quest popup show in future
-			m_IsQuestOverridingDesire = PopupQuestTouchInstance.gameObject.activeInHierarchy;
-			PopupDesireTouchInstance.SetCallback(m_DesireBuildingCallback);
-			if (m_IsQuestOverridingDesire == false)
-			{
-				PopupQuestTouchInstance.Hide();
-				PopupDesireTouchInstance.gameObject.SetActive(true);
-			}
+			ActivateDesireTouch(m_DesireBuildingCallback);
 
 			//set deactivation flag
 			m_ActivateDesireBuildingTouch = false;
@@ -482,18 +476,34 @@
 		/// </summary>
 		private void ActivateDesirePrestigeTouch()
 		{
-			//show desire if no quest is activated, else let quest popup show in future
-			m_IsQuestOverridingDesire = PopupQuestTouchInstance.gameObject.activeInHierarchy;
-			PopupDesireTouchInstance.SetCallback(m_DesirePrestigeCallback);
-			if (m_IsQuestOverridingDesire == false)
-			{
-				PopupQuestTouchInstance.Hide();
-				PopupDesireTouchInstance.gameObject.SetActive(true);
-			}
+			ActivateDesireTouch(m_DesirePrestigeCallback);
 
 			//set deactivation flag
 			m_ActivateDesirePrestigeTouch = false;
 			m_DesirePrestigeCallback = null;
+		}
+
+		/// <summary>
+		/// Shared part of both desire activations. Records the desire and shows its popup if quest popup is not shown.
+		/// </summary>
+		/// <param name="callback">Callback.</param>
+		private void ActivateDesireTouch(Action callback)
+		{
+			PopupDesireTouchInstance.SetCallback(callback);
+
+			// A new activation starts unmuted. Update mutes it again in the same frame while
+			// bubbles are globally hidden.
+			m_HasDesire = true;
+			m_IsDesireMuted = false;
+
+			//show desire if no quest is activated, else it is shown when quest popup hides
+			bool isQuestShown = IsQuestPopupShown;
+			if (isQuestShown == false)
+			{
+				PopupQuestTouchInstance.Hide();
+			}
+
+			RefreshDesirePopup(isQuestShown);
 		}
 		#endregion
 
@@ -518,10 +528,12 @@
 		/// </summary>
 		private void ActivateHelpDesireTouch()
 		{
-			// Unlike desires, the help bubble shows even when the quest bubble is visible. Mute
-			// flags are not checked here, but Update re-mutes it in the same frame.
+			// Unlike desires, the help bubble shows even when the quest bubble is visible. A new
+			// activation starts unmuted, but Update re-mutes it in the same frame if needed.
 			PopupHelpDesireTouchInstance.SetCallback(m_HelpDesireCallback);
-			PopupHelpDesireTouchInstance.gameObject.SetActive(true);
+			m_HasHelpDesire = true;
+			m_IsHelpDesireMuted = false;
+			RefreshHelpDesirePopup();
 
 			//set deactivation flag
 			m_ActivateHelpDesireTouch = false;
@@ -530,15 +542,46 @@
 		#endregion
 
 		/// <summary>
-		/// Called when quest popup hides. Used to show desire popup if there is one.
+		/// Called when quest popup hides. Used to show desire popup if there is one and it is not muted.
 		/// </summary>
 		public void OnQuestPopupHidden()
 		{
-			if (m_IsQuestOverridingDesire == true)
-			{
-				PopupDesireTouchInstance.gameObject.SetActive(true);
-			}
-		}
+			// The quest popup object may still be switched on while it notifies about hiding, so
+			// its state is not read here.
+			RefreshDesirePopup(false);
+		}
+
+		#region popup visibility
+		/// <summary>
+		/// Is quest popup object switched on, even if the citizen itself is currently inactive.
+		/// </summary>
+		private bool IsQuestPopupShown
+		{
+			get
+			{
+				return PopupQuestTouchInstance.gameObject.activeSelf;
+			}
+		}
+
+		/// <summary>
+		/// Shows desire popup if there is an unmuted desire and quest popup doesn't cover it, hides it otherwise.
+		/// </summary>
+		/// <param name="isQuestShown">If set to <c>true</c> quest popup takes the place of desire popup.</param>
+		private void RefreshDesirePopup(bool isQuestShown)
+		{
+			bool isVisible = m_HasDesire == true && m_IsDesireMuted == false && isQuestShown == false;
+			PopupDesireTouchInstance.gameObject.SetActive(isVisible);
+		}
+
+		/// <summary>
+		/// Shows help desire popup if there is an unmuted help desire, hides it otherwise. Quest popup doesn't matter here.
+		/// </summary>
+		private void RefreshHelpDesirePopup()
+		{
+			bool isVisible = m_HasHelpDesire == true && m_IsHelpDesireMuted == false;
+			PopupHelpDesireTouchInstance.gameObject.SetActive(isVisible);
+		}
+		#endregion
 
 		#region sorting layers
 		/// <summary>
@@ -570,6 +613,12 @@
 		public void SetPopupDesireLayer(int layer)
 		{
 			m_PopupDesireLayer = layer;
+			// A negative layer means that the layer was released and the desire is over.
+			if (layer < 0)
+			{
+				m_HasDesire = false;
+			}
+
 			// The layer is stored even when it is zero or negative, but sprite orders change only
 			// for positive values.
 			if (layer > 0)
@@ -599,6 +648,12 @@
 		public void SetPopupHelpDesireLayer(int layer)
 		{
 			m_PopupHelpDesireLayer = layer;
+			// A negative layer means that the layer was released and the help desire is over.
+			if (layer < 0)
+			{
+				m_HasHelpDesire = false;
+			}
+
 			if (layer > 0)
 			{
 				for (int i = 0; i < PopupHelpDesireTouchInstance.m_CloudAnimationGO.Length; ++i)
@@ -622,16 +677,16 @@
 		public void MuteDesire()
 		{
 			m_IsDesireMuted = true;
-			PopupDesireTouchInstance.gameObject.SetActive(false);
-		}
-
-		/// <summary>
-		/// Unmutes this instance. Sets mute flag, show desire popup if it wasn't shown. It will be able to be shown when unmuted.
+			RefreshDesirePopup(IsQuestPopupShown);
+		}
+
+		/// <summary>
+		/// Unmutes this instance. Clears mute flag, shows desire popup if there is a desire. If quest popup is shown, desire popup waits until it hides.
 		/// </summary>
 		public void UnmuteDesire()
 		{
 			m_IsDesireMuted = false;
-			PopupDesireTouchInstance.gameObject.SetActive(true);
+			RefreshDesirePopup(IsQuestPopupShown);
 		}
 
 		/// <summary>
@@ -640,16 +695,16 @@
 		public void MuteHelpDesire()
 		{
 			m_IsHelpDesireMuted = true;
-			PopupHelpDesireTouchInstance.gameObject.SetActive(false);
-		}
-
-		/// <summary>
-		/// Unmutes this instance. Sets mute flag, show desire help popup if it wasn't shown. It will be able to be shown when unmuted.
+			RefreshHelpDesirePopup();
+		}
+
+		/// <summary>
+		/// Unmutes this help desire. Clears mute flag, shows desire help popup if there is a help desire.
 		/// </summary>
 		public void UnmuteHelpDesire()
 		{
 			m_IsHelpDesireMuted = false;
-			PopupHelpDesireTouchInstance.gameObject.SetActive(true);
+			RefreshHelpDesirePopup();
 		}
 		#endregion
 
